When a sensor read fails, the log line for that reading looks like a real measurement. A failed temperature or humidity call leaves the value at 0, so the log prints "0℃" or "0%". A failed motion or water call prints "False". Nobody reading the log can tell "the room is at 0℃ and dry" from "the device did not answer". Only the watt meters already avoid this.

Readings that were never obtained should be recognisable in the data and should show as unknown in the log text. Successful readings, including a genuine 0 or false, should print exactly as they do today.

The temperature and humidity values in `AJSensorData` are plain auto-properties: `double Temperature`, `int Humidity`, `bool MotionDetected` and `bool WaterSensorDetected`. `getSensorData` assigns each one only when the matching call returns `AllJoynStatus.Ok`, so on a failure the value stays at the type default. The comment next to the temperature read already admits the consequence: LogString cannot tell the default 0 apart from a real 0. Humidity, motion and water have the same hole. LogString formats `Temperature` and `Humidity` into the second line unconditionally. It formats `MotionDetected` and `WaterSensorDetected` whenever the device has those consumers, whatever the outcome of the call.

The watt meters are the one case already handled. `Watts` stays null on failure, and LogString checks `Watts != null` before printing meter entries. Nullable types cannot do the same job for the four scalar properties. The program treats them as `double`, `int` and `bool` elsewhere, and changing their types could break any code that reads or assigns them. So the types and names have to stay as they are.

My approach is to record, per value, whether it was ever set. Each of the four properties gets a private backing field in the `_Name` style the file already uses for the consumer properties. Each setter stores the value and also sets a public read-only flag: `HasTemperature`, `HasHumidity`, `HasMotionDetected` and `HasWaterSensorDetected`. Only the class itself can write these flags, through `private set`.

Tying the flag to the setter, rather than setting it explicitly in `getSensorData`, means any code that builds an `AJSensorData` itself and assigns `Temperature` still gets a valid reading. Nothing in `getSensorData` needs to change in logic. It already assigns only on success, so the flags come out right automatically. Only its comment about the indistinguishable 0 becomes false and must be mended.

In LogString the second line keeps its format string `"  {0,3}℃ {1,3}%"`. The arguments become either the boxed value or the string "?". Passing the boxed value, rather than a pre-formatted string, keeps the number formatted by `string.Format` under the same culture and alignment as before. A successful reading therefore prints byte-for-byte the same. The motion and water parts get the same treatment inside their existing consumer checks, so they still appear only when the device has that consumer. "?" matches the placeholder the method already uses for a missing device name.

Take an example where temperature succeeds with 23.5 and humidity fails. Today the second line is "  23.5℃   0%". "23.5" is wider than 3, so it is not padded, and 0 is right-aligned to "  0". With the change it becomes "  23.5℃   ?%", because "?" is padded to "  ?".

A second example has a successful temperature of exactly 0 and a successful humidity of 40. Before and after it prints "    0℃  40%". This shows that a genuine zero is no longer confused with a failure, and its output does not move.

For motion, a failed `GetBMovingAsync` currently yields "  モーションセンサ:False". It will yield "  モーションセンサ:?". A successful false still prints "False".

There is one behavioural edge worth noting. An `AJSensorData` created with the parameterless constructor and never filled now logs "?" for temperature and humidity instead of "0". That is exactly the point: nothing was measured. Callers that set the properties are unaffected. `Timestamp`, the first line, the watt section and the order of parts all stay as they are.

The class summary, the LogString summary and the temperature comment in `getSensorData` all need updating to describe the flags and the placeholder. A test should pin down four things. First, a fresh instance reports all four flags as false. Second, assigning 0 or false sets the flag. Third, LogString prints "?" for unset temperature, humidity, motion and water. Fourth, a set value renders as it does now, for example "    0℃  40%".

@@ -18,23 +18,50 @@
 {
     /// <summary>
     /// A field stays at its default when the device has no consumer for that sensor or the call did
-    /// not return AllJoynStatus.Ok.
+    /// not return AllJoynStatus.Ok. Temperature, Humidity, MotionDetected and WaterSensorDetected
+    /// each have a Has flag that becomes true only when the value is assigned, so an unread value
+    /// can be told apart from a real 0 or false.
     /// </summary>
     public class AJSensorData
     {
         public AJSensorData() { }
         public AJSensorData(AJSensorDevice ajDevice) { AJDevice = ajDevice; }
         public AJSensorDevice AJDevice { get; set; }
-        public bool MotionDetected { get; set; }
-        public bool WaterSensorDetected { get; set; }
+        private bool _MotionDetected;
+        public bool MotionDetected
+        {
+            get { return _MotionDetected; }
+            set { _MotionDetected = value; HasMotionDetected = true; }
+        }
+        public bool HasMotionDetected { get; private set; }
+        private bool _WaterSensorDetected;
+        public bool WaterSensorDetected
+        {
+            get { return _WaterSensorDetected; }
+            set { _WaterSensorDetected = value; HasWaterSensorDetected = true; }
+        }
+        public bool HasWaterSensorDetected { get; private set; }
         public IList<int> Watts;
-        public double Temperature { get; set; }
-        public int Humidity { get; set; }
+        private double _Temperature;
+        public double Temperature
+        {
+            get { return _Temperature; }
+            set { _Temperature = value; HasTemperature = true; }
+        }
+        public bool HasTemperature { get; private set; }
+        private int _Humidity;
+        public int Humidity
+        {
+            get { return _Humidity; }
+            set { _Humidity = value; HasHumidity = true; }
+        }
+        public bool HasHumidity { get; private set; }
         public DateTime Timestamp { get; set; }
         /// <summary>
         /// Builds a first line of "HH:mm:ss name", using "?" when there is no device. The second
         /// line holds temperature and humidity right-aligned to width 3. Motion, water and watt
-        /// parts are added only when the device has that consumer.
+        /// parts are added only when the device has that consumer. A temperature, humidity, motion
+        /// or water value that was never set is shown as "?" instead of its default.
         /// </summary>
         public string LogString
         {
@@ -44,14 +71,16 @@
                 string str = "";
                 if (AJDevice != null) devname = AJDevice.DeviceName;
                 str += string.Format("{0} {1}" + Environment.NewLine, this.Timestamp.ToString("HH:mm:ss"), devname);
-                str += string.Format("  {0,3}℃ {1,3}%", Temperature, Humidity);
+                object temperature = HasTemperature ? (object)Temperature : "?";
+                object humidity = HasHumidity ? (object)Humidity : "?";
+                str += string.Format("  {0,3}℃ {1,3}%", temperature, humidity);
                 if (AJDevice != null && AJDevice.Consumers.MotionSensor != null)
                 {
-                    str += string.Format("  モーションセンサ:{0}", MotionDetected);
+                    str += string.Format("  モーションセンサ:{0}", HasMotionDetected ? (object)MotionDetected : "?");
                 }
                 if (AJDevice != null && AJDevice.Consumers.WaterDetector != null)
                 {
-                    str += string.Format("  水センサ:{0}", WaterSensorDetected);
+                    str += string.Format("  水センサ:{0}", HasWaterSensorDetected ? (object)WaterSensorDetected : "?");
                 }
                 // Watts must also be non-null, since it stays null when no watt reading succeeded.
                 if (AJDevice != null && AJDevice.Consumers.WattMeters != null && Watts != null)
@@ -89,8 +118,8 @@
             if (this.Consumers.CurrentTemperature != null)
             {
                 CurrentTemperatureGetCurrentValueResult airTemperature = await this.Consumers.CurrentTemperature.GetCurrentValueAsync();
-                // On a non-Ok status Temperature keeps its default of 0, which LogString cannot
-                // tell apart from a real 0.
+                // On a non-Ok status Temperature is never assigned, so HasTemperature stays false
+                // and LogString prints "?" instead of a misleading 0. The other readings work alike.
                 if (airTemperature.Status == AllJoynStatus.Ok) { res.Temperature = airTemperature.CurrentValue; }
             }
             if (this.Consumers.CurrentHumidity != null)
